The unit metadata file gets regenerated whenever its name, kind, author, comment or namespace preset differs from what the export wants. Any key that someone added to the file by hand, such as an owner or a note, also counts as a difference. Such a key forces a rewrite, and the rewrite silently drops it. Tools and people that annotate these files therefore lose their additions on every export. Callers should be able to ask for unknown keys to be kept. Those keys should then neither trigger a rewrite nor vanish from a rewritten file. Today's default behaviour should stay as it is.

Right now `BuildMetadataJson` builds a `want` object with five keys: name, kind, author, comment and namespacePreset. It parses the existing text with date parsing turned off and removes `exportedAt` from it. Then it asks `JToken.DeepEquals` whether what remains equals `want`. If it does, the method returns null and the file is kept. Otherwise it stamps `exportedAt` onto `want` and returns the indented JSON. The comment in the try block says it outright: any other extra key in the existing file makes it differ and forces a rewrite.

That rule has two effects, and both hurt anyone who annotates the file. First, an extra key alone turns an otherwise unchanged file into a rewrite, with a fresh `exportedAt`. Second, the rewrite is built only from `want`, so the extra key is gone afterwards. The next export then sees a clean file and keeps it. The annotation is simply lost, and nothing reports it.

I want this to be opt-in, because the existing caller in the exporter depends on today's output. I add a trailing optional parameter, `bool keepUnknownKeys = false`. The existing call passes seven arguments, so it compiles unchanged and keeps getting exactly what it gets now. I considered always preserving extra keys, but that would change the stored result for every current export without anyone asking for it.

With the flag set, the method splits the existing object once it has loaded and `exportedAt` has been removed. Every property whose name is not a key of `want` is deep-cloned into a separate `carried` object and then removed from `existing`. The DeepEquals comparison then only sees the five managed keys, so unknown keys no longer force a rewrite. If the managed keys do differ, the carried properties are copied into `want` before `exportedAt` is set. The written order is then the five managed keys, then the preserved extras, then `exportedAt` last.

I collect the extras into `carried` first and remove them from `existing` in a second loop. This way I never modify `existing.Properties()` while enumerating it. It also avoids pulling in LINQ or a list type just to take a snapshot. The values are cloned because each one still has a property of `existing` as its parent. `carried` is declared before the `if` so that it is still in scope after the try block. It is only assigned after `JObject.Load` succeeds, so missing or unparsable content leaves it null and the method writes a plain file, as it does today. `exportedAt` is removed before the split, so an old timestamp is never carried along as an "unknown" key.

Some edge cases need care. Name matching is exact, so a hand-written "Name" key counts as unknown: it is carried and written next to the real "name". An extra key whose value is JSON null is carried as an explicit null. Extra keys that hold nested objects or arrays are carried whole, because the clone is deep. When the flag is false, `carried` stays null, and both the comparison and the output are exactly what they are now. The try-block comment becomes false as written, so I reword it to say the rewrite happens unless the flag is set. I also add a sentence about the flag to the doc comment.

Here is an example. The existing file holds name "Pump", kind "fb", author, comment and namespacePreset all null, an `exportedAt`, and "owner": "line 3". The call passes the same name, kind and nulls. Today this returns a fresh JSON string without "owner". With the flag set it returns null, and the file stays as it is. If the call instead passes name "Pump2" with the flag set, the result holds the five managed keys with "Pump2", then "owner": "line 3", then a new `exportedAt`.

Tests should pin down three things. With the flag off, an extra key still produces a rewrite that drops it. With the flag on, identical managed keys plus an extra key return null. And with the flag on, changed managed keys produce output that contains the extra key unchanged, with `exportedAt` as the last property.

@@ -22,9 +22,13 @@
     /// returns the JSON to write (with a fresh <c>exportedAt</c>) otherwise.
     /// Missing or unparsable existing content always means "write". Author,
     /// comment and namespace preset may be null (written as JSON null).
+    /// When <paramref name="keepUnknownKeys"/> is set, keys of the existing
+    /// content other than the managed ones are ignored for the comparison and
+    /// carried over into rewritten content instead of being dropped.
     /// </summary>
     internal static string? BuildMetadataJson(string? existingJson, string name, string kind,
-        string? author, string? comment, string? namespacePreset, DateTime now)
+        string? author, string? comment, string? namespacePreset, DateTime now,
+        bool keepUnknownKeys = false)
     {
         // The same keys are built in the same order as a freshly written file, so DeepEquals
         // compares like with like; a null part becomes an explicit JSON null rather than a missing
@@ -38,6 +42,8 @@
             ["namespacePreset"] = ToToken(namespacePreset)
         };
 
+        // Unknown keys of the existing file, only collected when keepUnknownKeys is set.
+        JObject? carried = null;
         if (!string.IsNullOrEmpty(existingJson))
         {
             try
@@ -49,13 +55,34 @@
                 // DateParseHandling.None keeps date-like strings as strings, so a comment that
                 // looks like a date still compares equal to the string in want.
                 JObject existing = JObject.Load(reader);
-                // exportedAt changes on every write, so it is dropped before comparing; any other
-                // extra key in the existing file makes it differ and forces a rewrite.
+                // exportedAt changes on every write, so it is dropped before comparing; unless
+                // keepUnknownKeys is set, any other extra key in the existing file makes it differ
+                // and forces a rewrite.
                 existing.Remove("exportedAt");
+                if (keepUnknownKeys)
+                {
+                    // Unknown keys are set aside so they neither affect the comparison nor get
+                    // lost when the file is rewritten.
+                    carried = new JObject();
+                    foreach (JProperty property in existing.Properties())
+                    {
+                        if (!want.ContainsKey(property.Name))
+                            carried.Add(property.Name, property.Value.DeepClone());
+                    }
+                    foreach (JProperty property in carried.Properties())
+                        existing.Remove(property.Name);
+                }
                 if (JToken.DeepEquals(existing, want))
                     return null;
             }
             catch (JsonReaderException) { }
+        }
+
+        if (carried is not null)
+        {
+            // Preserved keys follow the managed ones; exportedAt stays last.
+            foreach (JProperty property in carried.Properties())
+                want[property.Name] = property.Value.DeepClone();
         }
 
         // Round-trip format, e.g. 2024-01-02T03:04:05.0000000 plus an offset when now is local.
